Registering this device with the server is a one-shot affair today. If the existence check hits a network error, nothing else happens for that session. If the registration post fails, the failure is only logged. A reply that is not valid JSON crashes the check coroutine. On a flaky mobile connection a new player can therefore go unregistered until the scene loads again.

Both requests should be retried a few times, with a growing pause, before giving up. An unreadable answer must never be taken as "player does not exist". The wait should still work while gameplay time is paused.

Right now `isplayerexist` builds the check URL from `AdManagerOld.Url` and the device ID and makes exactly one `WWW` request. If `w.error` is set, it logs "WWW Error" and the coroutine ends. Otherwise it parses the body with `JSON.Parse` and reads `pdata[0]["UID"]`, then either logs "user exists" or starts `sendPlayerInfo`. `sendPlayerInfo` posts its form once and logs either "WWW Ok!" or "WWW Error". Nothing ever tries a request a second time. The header comment says so plainly: failures are only logged.

The cause is simply that both coroutines are written as single shots. On a phone, a dropped request is ordinary, and one missed check means the player stays unknown to the server until the scene starts again. There is also a sharper problem in the parse step. If the body is not JSON, the parser may return null, in which case `pdata[0]` throws, or it may throw on its own. Either way the coroutine dies with an exception instead of a log line.

I want both requests wrapped in a bounded retry loop. The limits are class constants: `maxAttempts` is 3 and `firstRetryDelay` is 2 seconds, and the delay doubles after each failed try. A success ends the loop with `yield break`. Once the last attempt fails, a single summary line is logged, either "Player check failed after 3 attempts" or "Player registration failed after 3 attempts". No exception escapes either way.

For the check, an unreadable body counts as a failure to retry, not as an answer. That matters because the other branch of the existing logic registers the player. Treating garbage as "no UID" would fire a registration for a player who may already exist. I parse through a small `parseresponse` method that catches any exception from `JSON.Parse` and returns null. The loop then treats a null node the same as a network error: it logs and waits. The try/catch has to live in that helper rather than inline, because C# does not allow `yield` inside a try block that has a catch. The UID decision itself, and the comment above it, stay exactly as they are.

I considered `yield return new WaitForSeconds(delay)` for the pause. It is the obvious Unity idiom, but it runs on scaled time. If a result or pause screen has `Time.timeScale` at zero, a retry would stall forever. Instead I loop on `Time.realtimeSinceStartup` and yield null each frame until the deadline passes.

I also considered moving that wait into a helper coroutine. I decided against it. Yielding a bare `IEnumerator` is not reliably nested on older Unity versions, and `yield return StartCoroutine(...)` needs a live component. That last point matters because `sendPlayerInfo` is also obtained from `new ChallengeAcceptHandler()` and run by another behaviour. So the wait is written inline in both loops. Everything the loops touch is a local or a constant, so `sendPlayerInfo` still works when it is enumerated by a component other than this one.

Here is the concrete difference. Take a device with no signal when the scene opens. Today there is one GET, one "WWW Error" line, and nothing more. With the change, the GET is sent, then after roughly 2 seconds of real time it is sent again, then after roughly 4 more it is sent a third time, and then the summary line appears. If the second try succeeds and the first record has no UID, registration starts. Now take a check whose body is an empty string. Today the coroutine ends with an exception, whether the parser returns null or throws. Now it logs the unreadable body, waits, and asks again. No registration is started on the strength of that reply.

For `sendPlayerInfo`, the form is built once and a fresh `WWW` is created from it on each attempt. The fields stay the same (email "m", gcm "1", the alias, the uid, score "1000"), so the server sees an identical request. That is why retrying the post is reasonably safe. There is one edge case. A post can succeed on the server while its response is lost, in which case a retry sends the same data again. The server probably keys players on the uid, but that still has to be checked on the server side. The public signature and the `IEnumerator` return type do not change, so `StartCoroutine(challengeaccepthandler.sendPlayerInfo())` and the `return new ChallengeAcceptHandler().sendPlayerInfo()` call keep working as before.

Some things stay as they are. The status texts "user exists", "WWW Ok!: " and "WWW Error: " are unchanged. The check still starts registration with `StartCoroutine` without waiting on it. If the scene unloads and the component is destroyed mid-wait, Unity stops the coroutine, which is acceptable for a best-effort background task. The worst case is now about six seconds of waiting per request type instead of none.

The documentation has to follow the behaviour. The header comment's "Failures are only logged" becomes false, so I rewrite it to describe the retries and the final log line. I also extend the summary on `sendPlayerInfo` to mention that network errors are retried, because callers that enumerate it themselves will now see it run longer on a bad connection.

A test should pin down several things against a stubbed endpoint. One error followed by a success produces exactly two requests and no summary line. Three errors produce three requests and one summary line. A non-JSON body from the check is retried and never leads to a registration post. With `Time.timeScale` set to zero, the retries still happen after the expected real-time pauses.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored best time and makes sure the server knows this device. On Start, isplayerexist
  * asks the server whether the device ID exists and, if it does not, runs sendPlayerInfo to
- * register the player. sendPlayerInfo is public, so other components can start it too. Failures
- * are only logged.
+ * register the player. sendPlayerInfo is public, so other components can start it too. A request
+ * that fails with a network error, or a check whose answer cannot be read, is tried again after a
+ * growing pause, up to a fixed number of attempts; only after the last attempt is the failure
+ * left at a log line.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class ChallengeAcceptHandler : MonoBehaviour
 {
     public UILabel timeLabel;
+
+    // How many times each request is tried, and the real-time pause before the first retry.
+    // The pause doubles after every further failure.
+    const int maxAttempts = 3;
+    const float firstRetryDelay = 2f;
 
     // Use this for initialization
     void Start()
@@ -37,37 +44,76 @@
         string uid = AdManagerOld.UDID;
         string userurl = AdManagerOld.Url + "isPlayerExcist.php?UUID=" + uid;
 
-        WWW w = new WWW(userurl);
+        float delay = firstRetryDelay;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            WWW w = new WWW(userurl);
 
-        Debug.Log(userurl);
-        yield return w;
-        if (w.error == null)
-        {
-            Debug.Log(w.text);
-            JSONNode pdata = JSON.Parse(w.text);
-            // Only the first record's UID decides the outcome. If it is absent, the player is
-            // registered.
-            string existinguid = (string)pdata[0]["UID"];
-            if (existinguid != null)
+            Debug.Log(userurl);
+            yield return w;
+            if (w.error == null)
             {
-                Debug.Log("user exists");
+                Debug.Log(w.text);
+                JSONNode pdata = parseresponse(w.text);
+                if (pdata == null)
+                {
+                    Debug.Log("Unreadable player check response: " + w.text);
+                }
+                else
+                {
+                    // Only the first record's UID decides the outcome. If it is absent, the player is
+                    // registered.
+                    string existinguid = (string)pdata[0]["UID"];
+                    if (existinguid != null)
+                    {
+                        Debug.Log("user exists");
+                    }
+                    else
+                    {
+                        StartCoroutine(sendPlayerInfo());
+                    }
+                    yield break;
+                }
             }
             else
             {
-                StartCoroutine(sendPlayerInfo());
+                Debug.Log("WWW Error: " + w.error);
+            }
+
+            if (attempt < maxAttempts)
+            {
+                float until = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < until)
+                {
+                    yield return null;
+                }
+                delay *= 2f;
             }
         }
-        else
-        {
-            Debug.Log("WWW Error: " + w.error);
-        }
-
+        Debug.Log("Player check failed after " + maxAttempts + " attempts");
     }
 
 
 
+    // Returns null when the text cannot be parsed, so a garbled answer is never taken for
+    // "no such player".
+    JSONNode parseresponse(string text)
+    {
+        try
+        {
+            return JSON.Parse(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("JSON Error: " + e.Message);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Posts the alias and device ID with fixed values: score 1000, gcm "1" and email "m".
+    /// A post that fails with a network error is sent again after a growing pause, up to
+    /// maxAttempts times in all.
     /// </summary>
     public IEnumerator sendPlayerInfo()
     {
@@ -86,18 +132,31 @@
         form.AddField("uid", uid);
         form.AddField("score", score);
 
-        WWW www = new WWW(url, form);
+        float delay = firstRetryDelay;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            WWW www = new WWW(url, form);
 
-        Debug.Log(url);
-        yield return www;
-        if (www.error == null)
-        {
-            Debug.Log("WWW Ok!: " + www.text);
+            Debug.Log(url);
+            yield return www;
+            if (www.error == null)
+            {
+                Debug.Log("WWW Ok!: " + www.text);
+                yield break;
+            }
+
+            Debug.Log("WWW Error: " + www.error);
+            if (attempt < maxAttempts)
+            {
+                float until = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < until)
+                {
+                    yield return null;
+                }
+                delay *= 2f;
+            }
         }
-        else
-        {
-            Debug.Log("WWW Error: " + www.error);
-        }
+        Debug.Log("Player registration failed after " + maxAttempts + " attempts");
     }
 
 }
